Editing a date cell fails with unhelpful errors when something is wrong. If the text already in the cell is not a date in the current culture, the user or the grid's error handler only gets the framework's generic "not a valid DateTime" message. That message names no column, no row, no value and no expected format. If the cell is not in a grid, or the grid's editing control is not the calendar control, the result is a bare null reference. The failure should stay a FormatException for bad dates, but its message should say which cell, which value and what date format was expected. Wrong setup should give a clear InvalidOperationException.

The cell's editing setup starts by reading the grid's editing control and casting it to CalendarEditingControl with `as`. After that, the code assumes the cast worked. In the Mono branch the next statement dereferences `ctl`, and on the Microsoft runtime the base call runs first and then `ctl.Text` is assigned at the end. Either way, a missing or wrong editing control ends in a NullReferenceException with no hint of the cause. The same happens when the cell is not attached to a grid at all, because `DataGridView.EditingControl` is the very first access.

The value conversion near the end is the bigger problem. The code calls `Convert.ToDateTime(initialFormattedValue.ToString(), CultureInfo.CurrentCulture)`, and its own comment says it throws FormatException when the text is not a date. The cell's ValueType is string, so anything can end up in it: text loaded from a data source that uses another culture, a value typed through the data layer, or a stale value after the culture changes. When that happens, the exception surfaces from the middle of the grid's begin-edit machinery. Its message is the framework's generic text. It does not say which column or row is affected, what the offending text is, or what format the current culture expects. Whoever reads it in a DataError handler or in a crash dialog has nothing to go on.

I want to keep the failure behaviour the same in kind and only make it informative. A bad date must still raise FormatException, because the grid's error handling or a caller's catch block may rely on that type, and quietly turning a bad value into an empty field would hide data problems. So I replace the Convert call with `DateTime.TryParse` using the same culture and `DateTimeStyles.None`. Convert.ToDateTime with a provider is DateTime.Parse with that provider, which uses no styles. The set of accepted strings is therefore identical, and only the failure path changes.

On failure, I build a FormatException whose message names the value in quotes, a description of the cell, the culture name and the culture's short date pattern. The pattern is the right thing to show because the cell formats with "d", the short date pattern, so the message tells the user exactly what shape of text would have worked. I take the culture once into a local so the name and the pattern come from the same object.

I considered falling back to the invariant culture before failing. The code suggests this, since it is culture-sensitive throughout. But that would change which values the cell accepts, and a value that parses under a different culture could be read with day and month swapped, silently. That is worse than a clear error, so I leave acceptance exactly as it is.

For the description of the cell I add a small private helper in the methods region. It takes the row index passed to InitializeEditingControl and uses OwningColumn: the column's name in quotes if it has one, otherwise its index prefixed with "#", or "(no column)" when the cell has no owning column. The numbers are formatted with the invariant culture, so a row number never picks up group separators. The helper is shared by all the new messages, so every error from this cell identifies its location the same way.

The two message templates become private constants next to FormatoCeldaCalendario, each documented with what its placeholders mean. They are in English, like the "Must be a CalendarCell" message the column class already throws. Being private, they are not part of any contract.

For the setup failures I add two checks at the top of the method. If `DataGridView` is null, the cell is being initialised for editing while detached, and I throw InvalidOperationException saying that the cell can only be edited inside a DataGridView. That message also carries the cell description, which in this situation will usually read "(no column)" with the row index.

If the cast to CalendarEditingControl yields null, I throw InvalidOperationException naming the actual type of the editing control, or "null" if there is none. EditType returns typeof(CalendarEditingControl), so the grid probably creates the right control before it calls this method. A mismatch would therefore most likely come from a subclass overriding EditType, or from the grid handing over a control it reused. In both cases the type name is the key fact. Both checks come before the runtime branch, so Mono and Microsoft .NET get the same clear error instead of failing at different statements.

The exception documentation on InitializeEditingControl gains two exception tags, one for each type, so callers know what to catch. The comment above the old Convert call claimed the line throws FormatException for non-dates. That stays true in spirit, but it has to be rewritten because the throw is now explicit and carries a descriptive message.

Concretely, under es-ES with a cell in column "FechaAlta" at row 3 holding "2024-13-45", the current lines throw FormatException with the framework's generic "String was not recognized as a valid DateTime." The new lines throw FormatException with "The value '2024-13-45' in column 'FechaAlta', row 3 is not a valid date for the culture 'es-ES'; expected the format 'dd/MM/yyyy'." For "31/12/2024" both versions parse the same date and pass it to FechaConAnyoCompleto. For the placeholder "01/01/0001" produced by DefaultNewRowValue, both versions parse DateTime.MinValue and leave the field blank. A null or empty value still clears the text without parsing. The only structural change there is that ToString is now called once and the result is reused.

Some things do not change at all. The order of work stays the same: base initialisation or the Mono equivalent, then the template lookup and Clone, then the value. A bad date still fails at the same point it did before. The constructors, ObjPlantilla, EditType, ValueType and DefaultNewRowValue are untouched, so the column class keeps constructing cells exactly as it does now. The only behaviour a caller can notice is the new messages, plus the switch from NullReferenceException to InvalidOperationException for a detached cell or a wrong editing control.

One edge case is the invariant culture as the current culture, where the culture name is empty, so the message shows ''. That is accurate, if terse, and the pattern still appears. Another is a value containing braces: it is passed as a format argument, not as the format string, so it cannot break string.Format.

A test should pin down four things. An unparseable value must still raise FormatException, and its message must contain the column name, the row index, the raw value and the current short date pattern. A valid short date, the MinValue placeholder, and a null or empty value must produce the same editing-control text as before. Initialising a detached cell must raise InvalidOperationException rather than NullReferenceException. A grid whose editing control is some other control type must raise InvalidOperationException naming that type.

@@ -15,6 +15,21 @@
         /// </summary>
         public const string FormatoCeldaCalendario = "d";
 
+        /// <summary>
+        /// Message used when the grid's editing control is not a CalendarEditingControl.
+        /// {0} is the actual type of the editing control (or "null") and {1} describes the cell.
+        /// </summary>
+        private const string MensajeControlEdicionInvalido =
+            "The editing control for {1} must be a CalendarEditingControl, but it is {0}.";
+
+        /// <summary>
+        /// Message used when the value of the cell cannot be read as a date.
+        /// {0} is the text of the cell, {1} describes the cell, {2} is the culture name and
+        /// {3} is the short date pattern of that culture.
+        /// </summary>
+        private const string MensajeFechaInvalida =
+            "The value '{0}' in {1} is not a valid date for the culture '{2}'; expected the format '{3}'.";
+
         #region OBJETOS
         /// <summary>
         /// The template control whose public properties are copied onto the editing control
@@ -71,10 +86,30 @@
         /// En este caso varia el color de fondo del control de edición si la celda esta seleccionada
         /// o no.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The cell does not belong to a DataGridView, or the grid's editing control is not a
+        /// CalendarEditingControl.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The initial value of the cell is not a date in the current culture. The message names the
+        /// column, the row, the value and the expected short date pattern.
+        /// </exception>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // Establecer el valor de la celda que esta siendo editada. 
+            if (DataGridView == null)
+                throw new InvalidOperationException(
+                    "A CalendarCell can only be edited while it belongs to a DataGridView (" + DescribirCelda(rowIndex) + ").");
+
             CalendarEditingControl ctl = DataGridView.EditingControl as CalendarEditingControl;
+            if (ctl == null)
+            {
+                string tipoControl = DataGridView.EditingControl == null
+                    ? "null"
+                    : DataGridView.EditingControl.GetType().FullName;
+                throw new InvalidOperationException(
+                    string.Format(MensajeControlEdicionInvalido, tipoControl, DescribirCelda(rowIndex)));
+            }
 
             // Añadir propiedades del DataGridView al CalendarEditingControl
             if (Type.GetType("Mono.Runtime") == null) // cuando no esta corriendo bajo Mono
@@ -106,10 +141,19 @@
 
             // An empty value, or the MinValue placeholder from DefaultNewRowValue, shows as a
             // blank field instead of 01/01/0001.
-            if (initialFormattedValue != null && !string.IsNullOrEmpty(initialFormattedValue.ToString()))
-            {
-                // This throws FormatException if the text is not a date in the current culture.
-                DateTime dte = Convert.ToDateTime(initialFormattedValue.ToString(), CultureInfo.CurrentCulture);
+            string textoInicial = initialFormattedValue == null ? null : initialFormattedValue.ToString();
+            if (!string.IsNullOrEmpty(textoInicial))
+            {
+                // Same parse as Convert.ToDateTime with the current culture, but a text that is not a
+                // date fails with a FormatException that names the cell, the value and the pattern
+                // that was expected, instead of the bare framework message.
+                DateTime dte;
+                if (!DateTime.TryParse(textoInicial, CultureInfo.CurrentCulture, DateTimeStyles.None, out dte))
+                {
+                    CultureInfo cultura = CultureInfo.CurrentCulture;
+                    throw new FormatException(string.Format(MensajeFechaInvalida, textoInicial,
+                        DescribirCelda(rowIndex), cultura.Name, cultura.DateTimeFormat.ShortDatePattern));
+                }
                 if (dte == DateTime.MinValue)
                     ctl.Text = string.Empty;
                 else
@@ -119,6 +163,25 @@
                 ctl.Text = string.Empty;
         }
         #endregion
+
+        #region DescribirCelda
+        /// <summary>
+        /// Describe la celda (columna y fila) para los mensajes de error.
+        /// </summary>
+        /// <param name="rowIndex">Índice de la fila que se está editando.</param>
+        private string DescribirCelda(int rowIndex)
+        {
+            string columna;
+            if (OwningColumn == null)
+                columna = "(no column)";
+            else if (string.IsNullOrEmpty(OwningColumn.Name))
+                columna = "#" + OwningColumn.Index.ToString(CultureInfo.InvariantCulture);
+            else
+                columna = "'" + OwningColumn.Name + "'";
+
+            return string.Format(CultureInfo.InvariantCulture, "column {0}, row {1}", columna, rowIndex);
+        }
+        #endregion
         #endregion
         #region PROPIEDADES
 
